A caller who wants to know whether a device accepts one particular command must search the list of supported commands itself before sending. Give callers a direct yes or no answer for a single command, so the check is easy to make. Existing device implementations must keep working unchanged.

The contract exposes SupportedCommands as an IEnumerable<DeviceCommand>, right beside SendCommand, which takes a single DeviceCommand. The question a caller has before sending is about that one command, but the contract only answers with the whole sequence. Everyone who wants to check has to write the same search, and it is easy to skip it and send anyway.

The obvious move is another member on IDeviceControl, but DeviceControl implements this interface, so a new member would break it until it is extended too. A default body in the interface would need a language version and runtime I can't assume here. The answer also follows entirely from SupportedCommands, so no implementation has anything of its own to add. I therefore choose an extension method, IsCommandSupported, in a static class in the same namespace. It uses Contains from System.Linq, which needs that import. Any code that already has the namespace in scope can call it on the device directly.

Take a device whose SupportedCommands yields commands A and B. Today a caller holding B has to walk the sequence to learn that it is there; with the new method, IsCommandSupported(B) returns true and IsCommandSupported(C) returns false. An empty sequence gives false for every command. Matching uses the default equality of DeviceCommand, which is probably an enum; if it turns out to be a class, its equality needs checking. The list is read on every call, so the answer follows whatever the device reports at that moment. A null list would throw from Contains, which I leave alone because the property is meant to hold a sequence.

SendCommand keeps its signature and gains no check, so FluxusDevice, which passes its command straight on to m_Device.SendCommand, behaves as before. I also add a summary to SupportedCommands pointing to the new method, since that is where someone would look. A test should use a stub device and pin down a listed command, an unlisted one and an empty list.

@@ -9,6 +9,7 @@
 using LordeNo.Contracts.DataProvider.ConnectionSettings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordeNo.Contracts.DataProvider
 {
@@ -71,6 +72,10 @@
         /// </summary>
         bool AllowDeviceConfigurationIfProtected { get; set; }
 
+        /// <summary>
+        /// The commands the device accepts. To check a single command, use
+        /// <see cref="DeviceControlExtensions.IsCommandSupported"/>.
+        /// </summary>
         IEnumerable<DeviceCommand> SupportedCommands { get; }
         void SendCommand(DeviceCommand command, CommandParameters commandParameters, Action<DeviceResult> commandCompleted);
 
@@ -81,4 +86,18 @@
         event EventHandler<BusyStateEventArgs> BusyStateChanged;
     }
 
+    /// <summary>
+    /// Answers that follow from the members of <see cref="IDeviceControl"/> alone.
+    /// </summary>
+    public static class DeviceControlExtensions
+    {
+        /// <summary>
+        /// Tells whether the device currently lists the command in its supported commands.
+        /// </summary>
+        public static bool IsCommandSupported(this IDeviceControl deviceControl, DeviceCommand command)
+        {
+            return deviceControl.SupportedCommands.Contains(command);
+        }
+    }
+
 }
